The three record handlers that keep the farm tree in step with the register each repeat the same year-and-month lookup and insertion code for the register, hlasenia and presuny branches. They also locate those branches separately in every place. The copies have already drifted apart. When a presun is removed for a year that has no node in the presuny branch, the handler crashes with a null reference, while the deletion handler handles the same situation quietly.

I want one consistent way of adding and pruning periods in every branch, so that all handlers behave the same.

The tree under each farm node has three branches found by position: `ChildNodes[0]` is cast to `FarmaNode.RegisterNode`, `[1]` to `HlaseniaNode`, `[2]` to `PresunyNode`. Each cast is followed by `(ObservableCollection<FarmaNode.YearNode>)...Years.Source`. `RegisterPanel_RecordAdded` runs this lookup three times, `RegisterPanel_PresunUpdated` once, `RegisterPanel_RecordDeleted` three times, and `AddBlankHlasenie` once more. The "make sure this year and month exist" logic is also written out in full four times: three times in `RecordAdded` and once in the ADD case of `PresunUpdated`. Each copy is a check with `Any`, then either a new `YearNode` or a `SingleOrDefault` followed by a month check.

The copies are not quite identical, and the differences are where the trouble starts. The add paths test with `x.Year == ...`, which is the lifted comparison on a nullable `Year`. They then fetch the node with `x.Year.Value == ...`, which throws if any node in the collection has a null `Year`. The delete path consistently uses the lifted form. The REMOVE case of `PresunUpdated` looks up the year node with `SingleOrDefault` and immediately reads `presunTopMostNode.Months.Source` without checking for null. `RecordDeleted` does the equivalent lookup with `?.` and treats a missing year as nothing to do.

That unchecked dereference is a real failure and not just a style issue. `RecordDeleted` removes the presuny year node whenever `PresunyCount(year)` reaches 0. It does so unconditionally at its end, and also as part of removing the whole year when `RegisterCount(year)` is 0. If a REMOVE presun change for the same period arrives after that, `SingleOrDefault` returns null and the handler throws a `NullReferenceException` inside an event handler. The add side has a similar gap. `RecordAdded` creates presuny nodes only when `RegCisloDO` is non-empty, while `PresunUpdated` ADD gates on `Dodavatel_Odberatel`. A presun year can therefore plausibly be missing from the tree when a removal for it comes in.

My plan is to move the per-branch work into a few private static helpers. These helpers depend only on the `FarmaNode` they are given, not on window state. `GetBranchYears(farmaNode, branchType)` maps the three branch types to their positional child and returns the year collection. Any other type throws `ArgumentException`. The comment that the order 0 register, 1 hlasenia, 2 presuny must hold moves there, because that becomes the only place besides `ShowLastHlasenie` that depends on it. `EnsurePeriod` performs the year-then-month insertion. `RemoveYear` and `RemoveMonth` wrap the predicate `Remove` calls. `RemoveMonth` keeps the existing `?.` tolerance for a missing year. `PrunePresuny` holds the `PresunyCount(year)` / `PresunyCount(year, month)` decision that `RecordDeleted` and the REMOVE case currently both write out.

I also considered a smaller option: add a null check to the REMOVE case and leave the rest alone. That fixes the crash but keeps four hand-written copies of the insert logic and two of the prune logic. The next divergence would just turn up somewhere else. Another option is to give the three branch node types a common base with `Years` and index through it. However, I can't rely on such a base existing, and the casts in this code suggest there isn't one. A type-keyed switch in one helper keeps the positional knowledge in one spot without changing any other type.

`EnsurePeriod` needs to keep the existing behaviour exactly where it matters. A missing year gets `new FarmaNode.YearNode(year, farmaNode, branchType)` and nothing else. This matches the current code, which adds no `MonthNode` in that case, probably because the `YearNode` fills its own months. An existing year gets a `MonthNode(month, year, farma, branchType)` only when no month with that number is already there. `branchType` is the same `typeof(...)` value the current code passes to both constructors, so the nodes created are the same as before.

For the lookup I use a single `SingleOrDefault(x => x.Year == year)` with the lifted comparison, in place of `Any` followed by `.Value`. Duplicate year nodes still throw, just as the current `SingleOrDefault` does once `Any` has matched. The only difference is that a year node with a null `Year` no longer causes an `InvalidOperationException` on the add path. It simply fails to match, which is what the delete path already does. I consider that a consistency fix and not a new behaviour callers could depend on.

Take as an example a record dated March 2023 when the register and hlasenia branches have 2023 with only January, and `RegCisloDO` is empty. Today `RecordAdded` adds `MonthNode(3, 2023)` to register and hlasenia and leaves presuny alone. After the change, `EnsurePeriod` is called for register and hlasenia and finds 2023 in each. It sees no month 3 and adds it. The presuny call is skipped because `RegCisloDO` is empty. The result is the same. If `RegCisloDO` were "SK123" and presuny had no 2023, both versions add only a 2023 `YearNode` to presuny.

Now take a presun REMOVE for May 2023 after `RecordDeleted` has already removed the presuny 2023 node, with the farm's `PresunyCount(2023)` at 0. Today `presunyYears.SingleOrDefault` returns null, and `presunTopMostNode.Months` throws before the counts are even read. After the change, `PrunePresuny` reads `PresunyCount(2023) == 0` and calls `RemoveYear`. The predicate `Remove` finds no node, and the handler returns normally. If instead the count for 2023 is nonzero but May's is 0 and the year node exists, `RemoveMonth` finds the year and drops the May node, just as `presunMonths.Remove(presunChild)` does today. Both match the node by month within that year.

`RecordDeleted` keeps its structure. If `RegisterCount(year)` is 0, the year goes from all three branches. Otherwise, if `RegisterCount(year, month)` is 0, the month goes from register and hlasenia. Then presuny is pruned separately through `PrunePresuny`. The existing comment explaining why that last step runs even after the year was already removed still holds, because `RemoveYear` on an absent year matches nothing. The removal order across branches stays the same, so the collection change notifications the tree sees arrive in the same sequence.

`AddBlankHlasenie` only changes in how it reaches the hlasenia years: it uses `GetBranchYears` in place of its own cast. It still uses `Single(x => x.Year == year)` and still adds the month unconditionally. The year panel calls it for its own year and then selects a month node. Making it skip an existing month would change what that panel gets, which is outside this task. Its summary stays accurate as written.

The `PresunUpdated` summary needs an update. It currently says REMOVE prunes by counts, which is still true. It should also say that a year node already missing from the tree is tolerated, and that ADD shares the insertion logic with `RecordAdded` while keeping its own gate on `Dodavatel_Odberatel`. I am deliberately leaving the two different gates alone. They presumably reflect different fields on a view model and on a `Register`, and unifying them would change which nodes appear.

A test should cover several cases. A REMOVE presun change for a year absent from the presuny branch must not throw. Adding a record to an existing year with a new month must add exactly one `MonthNode` to register and hlasenia, and one to presuny only when the gate field is non-empty. Adding to a missing year must add a `YearNode` and no month. Deleting the last record of a month while other months remain must drop that month from register and hlasenia and leave the year nodes in place. Finally, `GetBranchYears` with an unexpected type should throw `ArgumentException`.

@@ -114,6 +114,77 @@
         }
 
         /// <summary>
+        /// Returns the year collection of one of the farm node's three branches. The branches are
+        /// found by position, so the child order 0 register, 1 hlasenia, 2 presuny must hold; `as`
+        /// yields null for any other layout. A branch type other than those three throws
+        /// ArgumentException.
+        /// </summary>
+        private static ObservableCollection<FarmaNode.YearNode> GetBranchYears(FarmaNode farmaNode, Type branchType)
+        {
+            if (branchType == typeof(FarmaNode.RegisterNode))
+                return (ObservableCollection<FarmaNode.YearNode>)(farmaNode.ChildNodes[0] as FarmaNode.RegisterNode).Years.Source;
+            if (branchType == typeof(FarmaNode.HlaseniaNode))
+                return (ObservableCollection<FarmaNode.YearNode>)(farmaNode.ChildNodes[1] as FarmaNode.HlaseniaNode).Years.Source;
+            if (branchType == typeof(FarmaNode.PresunyNode))
+                return (ObservableCollection<FarmaNode.YearNode>)(farmaNode.ChildNodes[2] as FarmaNode.PresunyNode).Years.Source;
+            throw new ArgumentException("Unknown branch type", nameof(branchType));
+        }
+
+        /// <summary>
+        /// Makes sure the branch holds the given year and month. A missing year gets a new
+        /// YearNode and nothing more; an existing year gets a MonthNode only when that month is not
+        /// there yet. Year is nullable, so the comparison is the lifted one and a node with a null
+        /// Year never matches.
+        /// </summary>
+        private static void EnsurePeriod(FarmaNode farmaNode, Type branchType, Farma farma, int year, int month)
+        {
+            var years = GetBranchYears(farmaNode, branchType);
+            var yearNode = years.SingleOrDefault(x => x.Year == year);
+            if (yearNode == null)
+            {
+                years.Add(new FarmaNode.YearNode(year, farmaNode, branchType));
+                return;
+            }
+
+            var months = (ObservableCollection<FarmaNode.MonthNode>)yearNode.Months.Source;
+            if (!months.Any(x => x.Month == month))
+            {
+                months.Add(new FarmaNode.MonthNode(month, year, farma, branchType));
+            }
+        }
+
+        /// <summary>
+        /// The predicate overload of Remove drops the node matching the year; an absent year has no
+        /// match.
+        /// </summary>
+        private static void RemoveYear(FarmaNode farmaNode, Type branchType, int year)
+        {
+            GetBranchYears(farmaNode, branchType).Remove(x => x.Year == year);
+        }
+
+        /// <summary>
+        /// Drops the month node under the given year. A missing year or month removes nothing.
+        /// </summary>
+        private static void RemoveMonth(FarmaNode farmaNode, Type branchType, int year, int month)
+        {
+            var yearNode = GetBranchYears(farmaNode, branchType).SingleOrDefault(x => x.Year == year);
+            ((ObservableCollection<FarmaNode.MonthNode>)yearNode?.Months.Source)?.Remove(x => x.Year == year && x.Month == month);
+        }
+
+        /// <summary>
+        /// Prunes the presuny branch using the farm's counts: year count 0 removes the whole year
+        /// node; otherwise month count 0 removes just that month node. Nodes already missing from
+        /// the tree are ignored.
+        /// </summary>
+        private static void PrunePresuny(FarmaNode farmaNode, Farma farma, int year, int month)
+        {
+            if (farma.PresunyCount(year) == 0)
+                RemoveYear(farmaNode, typeof(FarmaNode.PresunyNode), year);
+            else if (farma.PresunyCount(year, month) == 0)
+                RemoveMonth(farmaNode, typeof(FarmaNode.PresunyNode), year, month);
+        }
+
+        /// <summary>
         /// The sender must be a RegisterViewModel. The method makes sure the record's year and
         /// month exist in all three branches. Farmy.Single throws unless exactly one node holds the
         /// record's farm. Example: a record dated March 2023 when the register branch already has
@@ -125,114 +196,47 @@
             var registerZaznam = (sender as RegisterViewModel);
             var farmaNode = Farmy.Single(x => x.Farma == registerZaznam.Farma);
 
-            // The branches are found by position, so the child order 0 register, 1 hlasenia, 2
-            // presuny must hold; `as` yields null for any other layout.
-            FarmaNode.RegisterNode registerNode = farmaNode.ChildNodes[0] as FarmaNode.RegisterNode;
-            var registerYears = (ObservableCollection<FarmaNode.YearNode>)registerNode.Years.Source;
-            FarmaNode.YearNode registerTopMostNode;
-            // Year is nullable (see `.Value` below), so this comparison is the lifted one and a
-            // null Year never matches.
-            if (!registerYears.Any(x => x.Year == registerZaznam.Datum.Year))
-            {
-                registerTopMostNode = new FarmaNode.YearNode(registerZaznam.Datum.Year, farmaNode, typeof(FarmaNode.RegisterNode));
-                registerYears.Add(registerTopMostNode);
-            }
-            else
-            {
-                registerTopMostNode = registerYears.SingleOrDefault(x => x.Year.Value == registerZaznam.Datum.Year);
-                var registerMonths = (ObservableCollection<FarmaNode.MonthNode>)registerTopMostNode.Months.Source;
-                if (!registerMonths.Any(x => x.Month == registerZaznam.Datum.Month))
-                {
-                    registerMonths.Add(new FarmaNode.MonthNode(registerZaznam.Datum.Month, registerZaznam.Datum.Year, registerZaznam.Farma, typeof(FarmaNode.RegisterNode)));
-                }
-            }
-
+            int year = registerZaznam.Datum.Year;
+            int month = registerZaznam.Datum.Month;
 
             // The hlasenia branch mirrors the register branch with no condition, so every added
             // record also gets its year and month there.
-            FarmaNode.HlaseniaNode hlaseniaNode = farmaNode.ChildNodes[1] as FarmaNode.HlaseniaNode;
-            var hlaseniaYears = (ObservableCollection<FarmaNode.YearNode>)hlaseniaNode.Years.Source;
-            FarmaNode.YearNode hlaseniaTopMostNode;
-            if (!hlaseniaYears.Any(x => x.Year == registerZaznam.Datum.Year))
-            {
-                hlaseniaTopMostNode = new FarmaNode.YearNode(registerZaznam.Datum.Year, farmaNode, typeof(FarmaNode.HlaseniaNode));
-                hlaseniaYears.Add(hlaseniaTopMostNode);
-            }
-            else
-            {
-                hlaseniaTopMostNode = hlaseniaYears.SingleOrDefault(x => x.Year.Value == registerZaznam.Datum.Year);
-                var hlaseniaMonths = (ObservableCollection<FarmaNode.MonthNode>)hlaseniaTopMostNode.Months.Source;
-                if (!hlaseniaMonths.Any(x => x.Month == registerZaznam.Datum.Month))
-                {
-                    hlaseniaMonths.Add(new FarmaNode.MonthNode(registerZaznam.Datum.Month, registerZaznam.Datum.Year, registerZaznam.Farma, typeof(FarmaNode.HlaseniaNode)));
-                }
-            }
-
-            FarmaNode.PresunyNode presunyNode = farmaNode.ChildNodes[2] as FarmaNode.PresunyNode;
-            var presunyYears = (ObservableCollection<FarmaNode.YearNode>)presunyNode.Years.Source;
-            FarmaNode.YearNode presunyTopMostNode;
+            EnsurePeriod(farmaNode, typeof(FarmaNode.RegisterNode), registerZaznam.Farma, year, month);
+            EnsurePeriod(farmaNode, typeof(FarmaNode.HlaseniaNode), registerZaznam.Farma, year, month);
+
             // A presun node is created only when RegCisloDO is non-empty; a record without it adds
             // nothing to this branch.
-            if (!presunyYears.Any(x => x.Year == registerZaznam.Datum.Year) && !string.IsNullOrEmpty(registerZaznam.RegCisloDO))
-            {
-                presunyTopMostNode = new FarmaNode.YearNode(registerZaznam.Datum.Year, farmaNode, typeof(FarmaNode.PresunyNode));
-                presunyYears.Add(presunyTopMostNode);
-            }
-            else if(!string.IsNullOrEmpty(registerZaznam.RegCisloDO))
-            {
-                presunyTopMostNode = presunyYears.SingleOrDefault(x => x.Year.Value == registerZaznam.Datum.Year);
-                var presunyMonths = (ObservableCollection<FarmaNode.MonthNode>)presunyTopMostNode.Months.Source;
-                if (!presunyMonths.Any(x => x.Month == registerZaznam.Datum.Month))
-                {
-                    presunyMonths.Add(new FarmaNode.MonthNode(registerZaznam.Datum.Month, registerZaznam.Datum.Year, registerZaznam.Farma, typeof(FarmaNode.PresunyNode)));
-                }
-            }
-        }
-
-        /// <summary>
-        /// The sender must implement IRegister. ADD follows the same year-then-month logic as
+            if (!string.IsNullOrEmpty(registerZaznam.RegCisloDO))
+            {
+                EnsurePeriod(farmaNode, typeof(FarmaNode.PresunyNode), registerZaznam.Farma, year, month);
+            }
+        }
+
+        /// <summary>
+        /// The sender must implement IRegister. ADD shares the year-then-month logic of
         /// RecordAdded, but is gated on Dodavatel_Odberatel instead of RegCisloDO. REMOVE prunes
         /// using the farm's counts: year count 0 removes the whole year node; otherwise month count
-        /// 0 removes just that month node. Example: the last May 2023 presun goes while June 2023
-        /// ones remain, so the year count is nonzero, May's count is 0, and only the May node is
-        /// dropped. Any other PresunChange value does nothing.
+        /// 0 removes just that month node. A year node that is already missing from the tree (for
+        /// example pruned by RecordDeleted) is ignored. Example: the last May 2023 presun goes
+        /// while June 2023 ones remain, so the year count is nonzero, May's count is 0, and only
+        /// the May node is dropped. Any other PresunChange value does nothing.
         /// </summary>
         private void RegisterPanel_PresunUpdated(object sender, PresunChange e)
         {
             Register model = (sender as IRegister).Register;
             var farmaNode = Farmy.Single(x => x.Farma == model.Farma);
             
-            FarmaNode.PresunyNode presunyNode = farmaNode.ChildNodes[2] as FarmaNode.PresunyNode;
-            var presunyYears = (ObservableCollection<FarmaNode.YearNode>)presunyNode.Years.Source;
-            FarmaNode.YearNode presunTopMostNode;
             if(e == PresunChange.ADD)
             {
-                if (!presunyYears.Any(x => x.Year == model.Datum.Year) && !string.IsNullOrEmpty(model.Dodavatel_Odberatel))
-                {
-                    presunTopMostNode = new FarmaNode.YearNode(model.Datum.Year, farmaNode, typeof(FarmaNode.PresunyNode));
-                    presunyYears.Add(presunTopMostNode);
-                }
-                else if (!string.IsNullOrEmpty(model.Dodavatel_Odberatel))
-                {
-                    presunTopMostNode = presunyYears.SingleOrDefault(x => x.Year.Value == model.Datum.Year);
-                    var presunMonths = (ObservableCollection<FarmaNode.MonthNode>)presunTopMostNode.Months.Source;
-                    if (!presunMonths.Any(x => x.Month == model.Datum.Month))
-                    {
-                        presunMonths.Add(new FarmaNode.MonthNode(model.Datum.Month, model.Datum.Year, model.Farma, typeof(FarmaNode.PresunyNode)));
-                    }
+                if (!string.IsNullOrEmpty(model.Dodavatel_Odberatel))
+                {
+                    EnsurePeriod(farmaNode, typeof(FarmaNode.PresunyNode), model.Farma, model.Datum.Year, model.Datum.Month);
                 }
             }
             else if(e == PresunChange.REMOVE)
             {
-                // The year and month nodes are looked up first so either one can be removed once
-                // the counts are known.
-                presunTopMostNode = presunyYears.SingleOrDefault(x => x.Year == model.Datum.Year);
-                var presunMonths = (ObservableCollection<FarmaNode.MonthNode>)presunTopMostNode.Months.Source;
-                var presunChild = presunMonths.SingleOrDefault(x => x.Month == model.Datum.Month);
-                if (model.Farma.PresunyCount(model.Datum.Year) == 0)
-                    presunyYears.Remove(presunTopMostNode);
-                else if(model.Farma.PresunyCount(model.Datum.Year, model.Datum.Month) == 0)
-                    presunMonths.Remove(presunChild);
+                // The counts decide what goes; nodes the tree no longer holds are skipped.
+                PrunePresuny(farmaNode, model.Farma, model.Datum.Year, model.Datum.Month);
             }
         }
 
@@ -249,40 +253,25 @@
             var registerZaznam = (sender as RegisterViewModel);
             var farmaNode = Farmy.Single(x => x.Farma == registerZaznam.Farma);
 
-            FarmaNode.RegisterNode registerNode = farmaNode.ChildNodes[0] as FarmaNode.RegisterNode;
-            FarmaNode.HlaseniaNode hlaseniaNode = farmaNode.ChildNodes[1] as FarmaNode.HlaseniaNode;
-            FarmaNode.PresunyNode presunyNode = farmaNode.ChildNodes[2] as FarmaNode.PresunyNode;
-
-            var registerYears = (ObservableCollection<FarmaNode.YearNode>)registerNode.Years.Source;
-            var hlaseniaYears = (ObservableCollection<FarmaNode.YearNode>)hlaseniaNode.Years.Source;
-            var presunyYears = (ObservableCollection<FarmaNode.YearNode>)presunyNode.Years.Source;
-
-            if (registerZaznam.Farma.RegisterCount(registerZaznam.Datum.Year) == 0)
-            {
-                // The predicate overload of Remove drops the node matching the deleted record's
-                // year.
-                registerYears.Remove(x => x.Year == registerZaznam.Datum.Year);
-                hlaseniaYears.Remove(x => x.Year == registerZaznam.Datum.Year);
-                presunyYears.Remove(x => x.Year == registerZaznam.Datum.Year);
-            }
-            else if(registerZaznam.Farma.RegisterCount(registerZaznam.Datum.Year, registerZaznam.Datum.Month) == 0)
-            {
-                var registerTopMostYear = registerYears.SingleOrDefault(x => x.Year == registerZaznam.Datum.Year);
-                var hlaseniaTopMostYear = hlaseniaYears.SingleOrDefault(x => x.Year == registerZaznam.Datum.Year);
-
-                ((ObservableCollection<FarmaNode.MonthNode>)registerTopMostYear?.Months.Source)?.Remove(x => x.Year == registerZaznam.Datum.Year && x.Month == registerZaznam.Datum.Month);
-                ((ObservableCollection<FarmaNode.MonthNode>)hlaseniaTopMostYear?.Months.Source)?.Remove(x => x.Year == registerZaznam.Datum.Year && x.Month == registerZaznam.Datum.Month);
+            var farma = registerZaznam.Farma;
+            int year = registerZaznam.Datum.Year;
+            int month = registerZaznam.Datum.Month;
+
+            if (farma.RegisterCount(year) == 0)
+            {
+                RemoveYear(farmaNode, typeof(FarmaNode.RegisterNode), year);
+                RemoveYear(farmaNode, typeof(FarmaNode.HlaseniaNode), year);
+                RemoveYear(farmaNode, typeof(FarmaNode.PresunyNode), year);
+            }
+            else if(farma.RegisterCount(year, month) == 0)
+            {
+                RemoveMonth(farmaNode, typeof(FarmaNode.RegisterNode), year, month);
+                RemoveMonth(farmaNode, typeof(FarmaNode.HlaseniaNode), year, month);
             }
 
             // Runs even when the year was already removed above; removing a year that is absent
             // has no match.
-            if (registerZaznam.Farma.PresunyCount(registerZaznam.Datum.Year) == 0)
-                presunyYears.Remove(x => x.Year == registerZaznam.Datum.Year);
-            else if (registerZaznam.Farma.PresunyCount(registerZaznam.Datum.Year, registerZaznam.Datum.Month) == 0)
-            {
-                var presunyMonths = (ObservableCollection<FarmaNode.MonthNode>)presunyYears.SingleOrDefault(x => x.Year == registerZaznam.Datum.Year)?.Months.Source;
-                presunyMonths?.Remove(x => x.Year == registerZaznam.Datum.Year && x.Month == registerZaznam.Datum.Month);
-            }
+            PrunePresuny(farmaNode, farma, year, month);
         }
 
         /// <summary>
@@ -519,8 +508,7 @@
         public void AddBlankHlasenie(int year, int month)
         {
             var farmNode = Farmy.Single(x => x.Farma == SelectedFarm);
-            var hlaseniaTopNode = farmNode.ChildNodes[1] as FarmaNode.HlaseniaNode;
-            var yearNode = ((ObservableCollection<FarmaNode.YearNode>)hlaseniaTopNode.Years.Source).Single(x => x.Year == year);
+            var yearNode = GetBranchYears(farmNode, typeof(FarmaNode.HlaseniaNode)).Single(x => x.Year == year);
 
             ((ObservableCollection<FarmaNode.MonthNode>)yearNode.Months.Source).Add(new FarmaNode.MonthNode(month, year, SelectedFarm, typeof(FarmaNode.HlaseniaNode)));
         }
